Formatting and classifying dates does avoidable work on every call, and these helpers probably run once per row when lists are shown. Formatting with the year builds the same pattern text anew each time, the this-week check can consult the local clock twice for one answer, and changing a date's kind takes the value apart into calendar fields only to put it back together. Make these paths cheaper in allocations and computation. Signatures and results must stay as they are, except that a this-week check running across midnight should judge against a single day.

The helpers here are tiny, so their cost only matters through repetition. The purchase order payments page formats each payment date through `DateTimeExtensions.ToString` with the year requested, and date helpers of this sort are probably called for every row of a list. I therefore look for work that is repeated per call and contributes nothing to the answer. Three spots qualify: the year branch of `ToString`, the two bounds in `IsThisWeek`, and the rebuild in `ToSpecificDateTimeKind`.

In `ToString`, the switch picks a pattern without a year, and the return statement evaluates `format + " yyyy"` whenever the year is wanted. Because `format` is a local variable, that concatenation happens at run time and allocates a fresh string on each call. For `Format1` it joins an 11-character pattern and a 5-character suffix into the same 16 characters every time, and the result is garbage as soon as the date is formatted. With `includeYear` set, which is what the payments page passes, every single call pays for it.

The remedy is to hold both forms of each pattern as constants. A constant built from another constant plus a literal is folded at compile time, so I can still express the year form as the short form plus a suffix and the two cannot drift apart. The switch then chooses a pair, and the return statement passes one of the two to `date.ToString`. Selecting between existing strings allocates nothing; the only string left that this method asks for is the formatted date itself.

I considered going further and assembling the text by hand from day and month names, which would also skip the parsing of the pattern. That would replace a well-understood library call with a table of names and digit arithmetic that has to agree with the invariant culture exactly. The gain does not justify that much new surface, so the library keeps doing the formatting and still receives `CultureInfo.InvariantCulture`.

Order of evaluation in `ToString` deserves care. An unknown format leaves from the `default` label before the clock is touched, and `includeYear` short-circuits the comparison with `DateTime.Now.Year`. Working out the year decision ahead of the switch would make the code a little shorter, but it would add a clock read for unknown formats. I keep the decision after the switch and write it as `includeYear || DateTime.Now.Year != date.Year`, which is the exact negation of the present condition and reads the clock in the same cases.

As an example, take 5 March 2024 with `Format1` and `includeYear` true. Today the method joins "ddd, MMM dd" and " yyyy" and returns "Tue, Mar 05 2024". Afterwards it hands the ready-made "ddd, MMM dd yyyy" to the same call and returns the same text. With `includeYear` false and a current year of 2024, both give "Tue, Mar 05"; in any other year both include the 2024.

`IsThisWeek` asks for `DateTime.Today` once for the lower bound and, if that passes, again for the upper one. Each read takes the system time and converts it to local time, which is the expensive part of the method. Subtracting `date.Date` from one reading gives a whole number of days, and the present bounds translate to at least 2 and at most 7. With the 20th as today, the 13th gives 7 and matches, the 18th gives 2 and matches, and the 19th gives 1 and does not, just as now. A future date gives a negative number and fails. Dates older than a week already stop after one read, so they gain nothing there.

A single reading also changes one rare outcome. If midnight falls between the two reads, the lower bound belongs to the old day and the upper bound to the new one, so the day before the old day can slip through as a match. With one reading the answer is consistent for whichever day was read. I regard that as the intended meaning of the check, and it is the only difference in results that I expect.

`ToSpecificDateTimeKind` derives year, month, day, hour, minute and second from the value, and the constructor then validates them and computes ticks again. The only lasting effects are the new kind and the loss of anything below a second. Subtracting `date.Ticks % TimeSpan.TicksPerSecond` expresses that directly. For 10:20:30.456 the remainder is 4,560,000 ticks, and both versions end at 10:20:30 on the same date with no time-zone conversion.

`GetCalendarDateUserFormat` returns the same two year patterns as literals, so it gets no faster, but it should use the new constants rather than keep a second copy of them. Its `default` pattern has no comma and stays a literal. Tests should pin both formats with and without the year, the empty result for an unknown format, the calendar patterns, the this-week edges at 1, 2, 7 and 8 days ago, and the kind change for a value with a fractional second and for `DateTime.MaxValue`.

@@ -10,6 +10,14 @@
 {
     public static class DateTimeExtensions
     {
+        // Both forms of each pattern are compile-time constants, so formatting a date never has to
+        // build its pattern first.
+        private const string YearSuffix = " yyyy";
+        private const string Format1Pattern = "ddd, MMM dd";
+        private const string Format1PatternWithYear = Format1Pattern + YearSuffix;
+        private const string Format2Pattern = "ddd, dd MMM";
+        private const string Format2PatternWithYear = Format2Pattern + YearSuffix;
+
         public static bool IsToday(this DateTime date)
         {
             return DateTime.Compare(date.Date, DateTime.Today.Date) == 0;
@@ -23,9 +31,11 @@
         public static bool IsThisWeek(this DateTime date)
         {
             // Matches the six days before yesterday: with day N as today, days N-7 through N-2
-            // match, while yesterday and today do not.
-            return DateTime.Compare(date.Date, DateTime.Today.Date.AddDays(-7)) >= 0 &&
-                   DateTime.Compare(date.Date, DateTime.Today.Date.AddDays(-1)) < 0;
+            // match, while yesterday and today do not. The clock is read once, which is cheaper and
+            // keeps both bounds on the same day.
+            var daysAgo = (DateTime.Today - date.Date).Days;
+
+            return daysAgo >= 2 && daysAgo <= 7;
         }
 
         public static bool IsThisYear(this DateTime date)
@@ -34,29 +44,34 @@
         }
 
         /// <summary>
-        /// An unknown format returns an empty string at once; otherwise " yyyy" is appended when
-        /// includeYear is set or the date falls outside the current year.
+        /// An unknown format returns an empty string at once; otherwise the pattern ending in
+        /// " yyyy" is used when includeYear is set or the date falls outside the current year.
         /// </summary>
         public static string ToString(this DateTime date, DateFormat userDateFormat, bool includeYear = false)
         {
-            var format = string.Empty;
+            string format;
+            string formatWithYear;
             switch (userDateFormat)
             {
                 default:
                     return string.Empty;
 
                 case DateFormat.Format1:
-                    format = "ddd, MMM dd";
+                    format = Format1Pattern;
+                    formatWithYear = Format1PatternWithYear;
                     break;
 
                 case DateFormat.Format2:
-                    format = "ddd, dd MMM";
+                    format = Format2Pattern;
+                    formatWithYear = Format2PatternWithYear;
                     break;
             }
 
             // Invariant culture keeps day and month names in English whatever the device culture
             // is.
-            return !includeYear && DateTime.Now.Year == date.Year ? date.ToString(format, CultureInfo.InvariantCulture) : date.ToString(format + " yyyy", CultureInfo.InvariantCulture);
+            var showYear = includeYear || DateTime.Now.Year != date.Year;
+
+            return date.ToString(showYear ? formatWithYear : format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,10 +84,10 @@
             {
                 case DateFormat.Format1:
                 case DateFormat.UnitTestFormat:
-                    return "ddd, MMM dd yyyy";
+                    return Format1PatternWithYear;
 
                 case DateFormat.Format2:
-                    return "ddd, dd MMM yyyy";
+                    return Format2PatternWithYear;
 
                 default:
                     return "ddd MMM dd yyyy";
@@ -81,9 +96,12 @@
 
         public static DateTime ToSpecificDateTimeKind(this DateTime date, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
-            // Rebuilds the value with the given kind and no time-zone conversion; milliseconds and
-            // smaller parts are dropped.
-            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, dateTimeKind);
+            // Gives the value the requested kind with no time-zone conversion; milliseconds and
+            // smaller parts are dropped. Working on ticks avoids splitting the date into calendar
+            // fields and joining them again.
+            var ticks = date.Ticks;
+
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, dateTimeKind);
         }
     }
 }
